When the consumer list is built, the rule for which entries get in (a name must exist and must not already be taken) is written out twice, once for meters and once for vehicles. If one copy changes and the other does not, the two kinds would be filtered differently. State the rule once, and keep the resulting list exactly as it is today.

The two loops in SetCollection do the same job on different types. The first takes zaehl.Beschreibung, skips the meter if that is null, searches the list for an entry with an equal Bezeichnung, and adds a new Verbraucher only if none is found. The second does precisely this with vdAutoTyp.Name. Only the property that supplies the name differs. The doc comment describes a single rule, skipping any name that is null or already present, yet the code holds two copies of it. Somebody who adjusts the comparison for meters can easily miss the vehicles.

I want the rule in one private method of the collection that receives the name and the object, with each loop reduced to one call. A generic method that takes the whole sequence plus a name selector would fold the loops together as well, but it needs a delegate and hides the order of meters before vehicles, which matters here. Keeping both foreach loops leaves that order plain to read. The object parameter can be typed as object, since the Verbraucher constructor already accepts both a meter and a vehicle in that position.

Inside the method, a null name or an existing match returns early. I use Any for the search, because the present FirstOrDefault result is only compared with null and the entry found is never used. The comparison remains the == operator on strings, so it stays case-sensitive. One small difference is that the name property is read once per object instead of again for every comparison; for an ordinary property that has no effect on the result.

Take a meter with Beschreibung "Gas" followed by a vehicle with Name "Gas". Today the meter is added, the vehicle's search finds that entry, and the vehicle is dropped; with the shared method the second call finds the same match and returns, so the list again holds only the meter under that name. If the vehicle is called "gas" instead, neither version finds a match and both entries stay. A vehicle whose Name is null is skipped before any search in both versions. An empty name is dropped both times too, since it equals the name of the blank entry that the doc comment mentions.

Callers should notice nothing: Kategorie builds this collection to look up names, and an existing test expects the entry for a category to hold the very same vehicle instance, which still holds because the object is passed through untouched. I put the method ahead of SetCollection so that the remark by the sort about the duplicate check above stays correct. A test worth having would pass a meter and a vehicle with the same name, a pair differing only in case, and null names of both kinds, then pin which objects end up in the list.

@@ -143,6 +143,19 @@
         }
 
         /// <summary>
+        /// Adds an entry for the object unless its name is null or an entry with the same name is
+        /// already in the list. Names match case-sensitively.
+        /// </summary>
+        private void AddWennNeu(string bezeichnung, object verbraucherObjekt)
+        {
+            if ((bezeichnung == null) || this.Any(v => v.Bezeichnung == bezeichnung))
+            {
+                return;
+            }
+            Add(new Verbraucher(bezeichnung, verbraucherObjekt));
+        }
+
+        /// <summary>
         /// Rebuilds the list in this order: the blank entry, then meters, then vehicles, skipping
         /// any whose name is null or already present. Meters are added first, so a vehicle with a
         /// meter's name is dropped, and a name equal to the blank entry's empty string is dropped
@@ -158,26 +171,14 @@
             {
                 foreach (VdSwhZaehler zaehl in zaehler)
                 {
-                    if (zaehl.Beschreibung != null)
-                    {
-                        if (this.FirstOrDefault(v => v.Bezeichnung == zaehl.Beschreibung) == null)
-                        {
-                            Add(new Verbraucher(zaehl.Beschreibung, zaehl));
-                        }
-                    }
+                    AddWennNeu(zaehl.Beschreibung, zaehl);
                 }
             }
             if (fahrzeuge != null)
             {
                 foreach (VDAutoTyp vdAutoTyp in fahrzeuge)
                 {
-                    if (vdAutoTyp.Name != null)
-                    {
-                        if (this.FirstOrDefault(v => v.Bezeichnung == vdAutoTyp.Name) == null)
-                        {
-                            Add(new Verbraucher(vdAutoTyp.Name, vdAutoTyp));
-                        }
-                    }
+                    AddWennNeu(vdAutoTyp.Name, vdAutoTyp);
                 }
             }
             // The sort is culture-aware and ignores case, unlike the duplicate check above.
